When a packet never arrives, or arrives after its turn, the jitter buffer plays a block of pure silence in its place. The sound stops dead in mid-waveform and starts again just as abruptly, so one lost packet is heard as a click. Short losses should be hard to notice: playback should carry on from the audio just heard, fade to silence if the loss lasts, and ease back into the real signal when packets return. How much each read delivers, and when playback stops, must stay the same. Nothing heard before a flush or a full drain may leak into what follows.

The read loop picks the slot for `_headSeq`, checks that it is live, and copies either its bytes or zeros into the output. The zeros are the whole loss strategy. With 352 frames per packet a single loss is about 8 ms at 44.1 kHz, which is short enough to hide. What makes it audible is mostly the two steps at its edges: the last real sample drops straight to zero, and the first sample afterwards jumps from zero to wherever the waveform now is.

To do better, the buffer needs something to play in the hole, and the only honest source is the audio it has just delivered. Today a consumed packet is merely marked not present and its slot is left for reuse. So I keep the last played packet as `_history`, and I build a stand-in for a missing head packet from it in a second buffer, `_conceal`. Both are allocated once in the constructor, so the audio path allocates nothing new.

Repeating the last packet from its start is the obvious approach, but it only moves the click: the end of a packet and its own beginning rarely meet. Playing it backwards does meet, because the first stand-in frame is the very frame that was just heard. If a second packet is missing too, the stand-in runs forwards again from the frame where the reversed one ended. Alternating by the number of packets lost in a row keeps every join inside the hole continuous in value.

A pitch search with overlapped periods would sound better on tonal material. It also brings a correlation pass and several tuning values into code that runs under the lock. Mirroring costs one pass over a packet per loss, and I judge it enough for holes of a few packets. Waiting longer for a retransmit is no alternative, since the reader must return audio now.

An endless loop of 8 ms of sound turns into a buzz, so the stand-in fades in a straight line over `FadePackets`, which I set to 4. That is 1408 frames at the default packet size, or roughly 32 ms. After that the stand-in is plain silence, so a long outage ends up as it does today.

Take left samples that sit steadily at 8000 before one lost packet. The present branch writes 352 frames of 0, a step of 8000 at the join and another on return. With the stand-in, frame 0 has gain 1408/1408 and stays 8000, and frame 176 has gain 1232/1408 and gives 7000. If the next packet is lost as well, it starts at 1056/1408, which is 6000. The third starts at 4000, the fourth at 2000, and the fifth is zero.

The way back needs care too, because the real packet has no reason to match the stand-in. I mix the two over the first `BlendFrames`, 64 of them, by letting the stand-in continue under the real packet. In the same example with one loss, the stand-in would be 6000 at the first returned frame, and the output is 6000 plus 2000 times 1/65, which is 6030. At the sixty-fourth frame the stand-in is 5642 and the output is 7963, and from there on the real samples are untouched.

The mix is written into the slot's own bytes. That packet is about to be consumed and is played once, so nothing else needs the unmixed samples. It also keeps the copy a plain byte copy from one array at `_headOffset`. A read that splits a packet over several calls, even at an awkward byte position, therefore takes the same path as before, and the mixing never has to be resumed halfway.

A retransmit can also land while its own stand-in is half played. The present loop simply switches from zeros to real bytes at the cursor. In the new form `_concealReady` says that `_conceal` belongs to the current head packet, so the mix starts at the first whole frame at or after `_headOffset` and covers 64 frames or whatever remains of the packet. If only ten frames are left, the ramp is ten frames long.

Moving to the next packet happens in two places, the read loop and the single-frame drop in `SkipLocked`, with the same few statements in each. Both now have to maintain the history and the count of losses, so I put that step in one helper. A played packet hands its array over to `_history` by a swap instead of a copy. If the dropped frame is the last one of a packet that landed after its stand-in began, that packet was never really heard, so it counts as lost and the older history stays.

The frame repeat used for drift correction peeks at the head packet and writes zeros when that is missing. Left alone, it would put one silent frame in front of a concealed packet, which is a small click of its own. It now takes its frame from the same source as the loop. It slices a whole frame at `_headOffset`, as its branch for a present packet already does, so it relies on reads made of whole frames; that probably holds for the caller, which works in stereo audio.

History must not outlive the stream it came from. The session calls `Flush` on the buffer, and audio from before that call must never be echoed after it, so `FlushLocked` clears all three pieces of state. Running past the newest packet is similar: playback stops there for an unknown time, and continuing the old sound afterwards would be wrong. I drop the history at that point, so a hole right after the restart is still silent, and the real audio that follows it is ramped in.

The accounting stays put. `n` is computed as now, `shipped` and `_headOffset` advance by it, and the test that ends playback keeps its condition. The loss-free path gains only a check of two fields and an array swap per packet, and its bytes come out unchanged. The arithmetic is safe in an int: the fade multiplies a 16-bit sample by at most 1408 at the default size, and the mix multiplies a difference of at most 65535 by at most 64.

Tests should pin down the samples as well as the lengths. One lost packet between steady ones should give the values above, and five in a row should end in zeros. A stream without loss should come out byte for byte, and reading a hole in small slices should equal reading it in one go. I would also cover a packet that lands halfway through its stand-in, a hole directly after a drain, which must be silent, and a flush followed by new audio that carries no trace of the old.

@@ -13,6 +13,12 @@
 {
     public const int BytesPerFrame = 4;
 
+    // Missing packets in a row over which the concealment fades to silence.
+    const int FadePackets = 4;
+
+    // Frames over which real audio is mixed back in after a concealed stretch.
+    const int BlendFrames = 64;
+
     readonly Slot[] _slots;
     readonly Lock _lock = new();
 
@@ -50,6 +56,19 @@
     ushort _maxSeq;
 
     int _headOffset;
+
+    // Last packet played, the source for concealing the ones missing after it.
+    byte[] _history;
+
+    bool _hasHistory;
+
+    // Stand-in for the head packet; valid only while _concealReady is set.
+    readonly byte[] _conceal;
+
+    bool _concealReady;
+
+    // Missing packets already passed since real audio was last played.
+    int _lostRun;
 
     sealed class Pending(ushort count)
     {
@@ -67,6 +86,8 @@
         _capacity = capacityPackets;
         _toleranceFrames = toleranceFrames;
         _packetBytes = framesPerPacket * BytesPerFrame;
+        _history = new byte[_packetBytes];
+        _conceal = new byte[_packetBytes];
         _slots = new Slot[capacityPackets];
         for (var i = 0; i < capacityPackets; i++)
             _slots[i] = new Slot { Pcm = new byte[_packetBytes] };
@@ -209,13 +230,17 @@
         }
 
         _pending.Clear();
+        _hasHistory = false;
+        _concealReady = false;
+        _lostRun = 0;
         _hasHead = false;
         _primed = false;
         _headOffset = 0;
     }
 
     /// <summary>
-    /// Fills <paramref name="dst"/>: real frames where present, silence for missing packets.
+    /// Fills <paramref name="dst"/>: real frames where present, and for missing packets a
+    /// continuation of the last played audio that fades to silence.
     /// Returns 0 while priming. Once primed, one frame is dropped when the depth exceeds the
     /// latency target plus tolerance, and one frame is repeated when it falls below the target
     /// minus tolerance. When the buffer drains past the newest packet it stops and primes again.
@@ -250,25 +275,20 @@
                 var slot = _slots[_headSeq % _capacity];
                 var present = slot.Present && slot.Seq == _headSeq;
 
-                // A missing packet at or before the newest seq is played as silence. Only running
-                // past the newest seq stops playback.
+                // A missing packet at or before the newest seq is concealed. Only running past
+                // the newest seq stops playback.
                 if (!present && (short)(ushort)(_maxSeq - _headSeq) < 0)
                 {
-                    // Drained past the newest packet: wait until enough audio arrives to prime again.
+                    // Drained past the newest packet: wait until enough audio arrives to prime
+                    // again. The old audio must not be continued after that pause.
                     _primed = false;
+                    _hasHistory = false;
                     return shipped;
                 }
 
                 var n = Math.Min(_packetBytes - _headOffset, dst.Length - shipped);
 
-                if (present)
-                {
-                    slot.Pcm.AsSpan(_headOffset, n).CopyTo(dst[shipped..]);
-                }
-                else
-                {
-                    dst.Slice(shipped, n).Clear();
-                }
+                HeadPcmLocked(slot, present).AsSpan(_headOffset, n).CopyTo(dst[shipped..]);
 
                 shipped += n;
                 _headOffset += n;
@@ -277,13 +297,7 @@
                 // packet stays readable across calls.
                 if (_headOffset >= _packetBytes)
                 {
-                    if (present)
-                    {
-                        slot.Present = false;
-                    }
-
-                    _headSeq++;
-                    _headOffset = 0;
+                    AdvanceLocked(slot, present);
                 }
             }
 
@@ -315,13 +329,7 @@
 
             if (_headOffset >= _packetBytes)
             {
-                if (present)
-                {
-                    slot.Present = false;
-                }
-
-                _headSeq++;
-                _headOffset = 0;
+                AdvanceLocked(slot, present);
             }
         }
     }
@@ -338,16 +346,118 @@
         }
 
         var slot = _slots[_headSeq % _capacity];
-        if (slot.Present && slot.Seq == _headSeq)
-        {
-            slot.Pcm.AsSpan(_headOffset, dst.Length).CopyTo(dst);
+        var present = slot.Present && slot.Seq == _headSeq;
+        HeadPcmLocked(slot, present).AsSpan(_headOffset, dst.Length).CopyTo(dst);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Caller holds the lock. Returns the bytes to play for the head packet: its own, or a
+    /// stand-in when it is missing.
+    /// </summary>
+    byte[] HeadPcmLocked(Slot slot, bool present)
+    {
+        if (!present)
+        {
+            RenderConcealmentLocked();
+            return _conceal;
+        }
+
+        if (_concealReady || _lostRun > 0)
+        {
+            BlendFromConcealmentLocked(slot.Pcm);
+        }
+
+        return slot.Pcm;
+    }
+
+    /// <summary>
+    /// Caller holds the lock. Moves the cursor to the next packet and frees the slot of this one.
+    /// </summary>
+    void AdvanceLocked(Slot slot, bool present)
+    {
+        // A packet that landed after its stand-in began and was never played still counts as lost.
+        if (present && !_concealReady)
+        {
+            (_history, slot.Pcm) = (slot.Pcm, _history);
+            _hasHistory = true;
         }
         else
         {
-            dst.Clear();
-        }
-
-        return true;
+            _lostRun++;
+        }
+
+        if (present)
+        {
+            slot.Present = false;
+        }
+
+        _concealReady = false;
+        _headSeq++;
+        _headOffset = 0;
+    }
+
+    /// <summary>
+    /// Caller holds the lock. Builds the stand-in for the head packet once. The last played packet
+    /// runs backwards, then forwards, and so on, so each join meets at the same frame.
+    /// </summary>
+    void RenderConcealmentLocked()
+    {
+        if (_concealReady)
+        {
+            return;
+        }
+
+        _concealReady = true;
+
+        if (!_hasHistory || _lostRun >= FadePackets)
+        {
+            _conceal.AsSpan().Clear();
+            return;
+        }
+
+        var fadeFrames = FadePackets * _framesPerPacket;
+        for (var frame = 0; frame < _framesPerPacket; frame++)
+        {
+            var source = _lostRun % 2 == 0 ? _framesPerPacket - 1 - frame : frame;
+            var gain = fadeFrames - (_lostRun * _framesPerPacket) - frame;
+
+            for (var i = 0; i < BytesPerFrame; i += sizeof(short))
+            {
+                var sample = BinaryPrimitives.ReadInt16LittleEndian(_history.AsSpan((source * BytesPerFrame) + i));
+                BinaryPrimitives.WriteInt16LittleEndian(
+                    _conceal.AsSpan((frame * BytesPerFrame) + i), (short)(sample * gain / fadeFrames));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caller holds the lock. Mixes the first real frames after a loss with the continued stand-in,
+    /// in place, and ends the concealed stretch.
+    /// </summary>
+    void BlendFromConcealmentLocked(byte[] pcm)
+    {
+        RenderConcealmentLocked();
+
+        // A late packet can land while its stand-in is partly played, so start at the cursor.
+        var start = (_headOffset + BytesPerFrame - 1) / BytesPerFrame;
+        var frames = Math.Min(BlendFrames, _framesPerPacket - start);
+
+        for (var frame = 0; frame < frames; frame++)
+        {
+            for (var i = 0; i < BytesPerFrame; i += sizeof(short))
+            {
+                var at = ((start + frame) * BytesPerFrame) + i;
+                var from = BinaryPrimitives.ReadInt16LittleEndian(_conceal.AsSpan(at));
+                var to = BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(at));
+                var mixed = from + ((to - from) * (frame + 1) / (frames + 1));
+                BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(at), (short)mixed);
+            }
+        }
+
+        _concealReady = false;
+        _lostRun = 0;
     }
 
     /// <summary>
